The code that builds the Lohn administration entries makes a simple decision hard to follow. Whether the global settings entry is offered depends on any one of three modules or one access right. Today that rule is spread over a flag that several statements overwrite, mixed with the setup of a menu item that may then be thrown away. Make the rule readable in one spot and separate it from describing the entry, and build the entry only when it is offered. The menu must stay as it is for every client: same entries, same order, same conditions.

CreateLohnAdministration currently does three jobs in one run of statements. It decides whether the client may see the global settings entry, it describes that entry, and it assembles the section. The decision starts with zugriffAdministrationOk set to false, a foreach that may set it to true, and a separate if that may set it to true again. The item is then filled in, the section list is created, and only after all that is the flag used. To learn the rule, a reader has to carry the flag through everything in between.

The rule itself is small: one of LohnAuswertungenAdmin, LohnGlobalEinstellungenAdmin or ZugriffsrechteAdmin is present in aktMandant.Module, or _zugriffsrechte grants "Hauptmenü#Einstellungen". That is a plain "any of these, or that", and the code should read that way. I put it into HasZugriffEinstellungen, which returns a single expression: Any over the modules, or the access right. Nothing is reassigned, so there is no intermediate state to follow.

The three modules are fixed and do not depend on the client, yet a new list is filled on every call. I move them to a static readonly array on the class, with the comment that explains their meaning directly above. Making it static also means it is initialised before its first use, so it would be filled even if the base class ever triggered menu building during construction. Extending the rule by another module then means touching one line of that array. I keep the access right as a literal in the check, because it is used there once and a constant would only add a jump for the reader.

The entry is the second concern. At present the DataMenuItem is created and given its HeaderReference, Bereich and PageType even when the flag is false, and is then dropped. CreateItemEinstellungen holds that description in an object initializer, with the same values assigned in the same order, and is called only when the check succeeds. What remains at the top of CreateLohnAdministration is an empty list and one conditional Add, followed by the two AddPage calls as they stand. The method then reads as the list of entries it produces.

I considered routing the settings entry through AddPage as well, since the neighbouring entries use it and one overload accepts an access right. I decide against it. Here three modules open the same page, and the header is set explicitly to "Menu-LohnEinstellungen", whereas the AddPage calls pass only a Bereich, a page type and optionally a right. AddPage probably derives the header and the module from the page type, so using it here could change the text or the condition. Keeping the explicit item avoids that risk.

Two examples show that the outcome holds. Take a client whose Module contains only ZugriffsrechteAdmin and who lacks the right. The present loop leaves the flag false for the first two modules and sets it to true on the third, so the entry is added. With Any, the first two tests fail, the third succeeds, and the entry is added too. Now take a client with none of the three modules and without the right. The flag stays false and the prepared item is discarded; in the new form both halves of the expression are false, and no item is created at all.

There are two small differences in what gets evaluated. The loop has no break and the right is always queried afterwards, while Any stops at the first match and the or skips IsAccess once a module has matched. Also, the DataMenuItem constructor no longer runs for clients who do not get the entry. IsAccess is probably a pure lookup in the rights that Init has just loaded, and the constructor probably has no effect beyond the object itself. Both should be confirmed before merging, because only a side effect there could make either difference noticeable.

One leftover belongs to the same clean-up. MandantChanged stores the section in a List<DataMenuItem>? variable, although CreateLohnAdministration is declared to return a non-null list and the next statement passes it to AddRange without a check. The question mark suggests a case that does not exist, so I drop it. The call still comes after _zugriffsrechte.Init(lohnResult), which matters because the check continues to read those rights. Any needs System.Linq, so that import is added.

A test should pin the rule down as a small table: each of the three modules alone, the right alone, a module together with the right, and neither. The first five cases must yield exactly one settings entry, placed first, with the header "Menu-LohnEinstellungen" and the page type PageLohnEinstellungenMain; the last must yield none. A further case with only the "Hauptmenü#PasswortAendern" right is worthwhile, since it shows that the password entry does not depend on the settings check.

@@ -5,6 +5,7 @@
  * from whether any entry was added.
  */
 using System.Collections.Generic;
+using System.Linq;
 using drateTro.Global;
 using drateTro.LohnEinstellungenPages;
 using drateTro.LohnAuswertungenPages;
@@ -18,6 +19,13 @@
 {
     public class ModelMenuEinstellungen : ModelMenuBase
     {
+        // Any one of these three modules, or the Hauptmenü#Einstellungen right, adds the
+        // global settings entry.
+        private static readonly MyGlobal.eModul[] _moduleEinstellungen =
+                                    [MyGlobal.eModul.LohnAuswertungenAdmin
+                                    ,MyGlobal.eModul.LohnGlobalEinstellungenAdmin
+                                    ,MyGlobal.eModul.ZugriffsrechteAdmin];
+
         public ModelMenuEinstellungen(DataMenuItem topItem) : base(topItem)
         {
         }
@@ -36,7 +44,7 @@
             // check and the AddPage overload taking an access right read _zugriffsrechte.
             _zugriffsrechte.Init(lohnResult);
 
-            List<DataMenuItem>? sectionAdministration = CreateLohnAdministration(aktMandant);
+            List<DataMenuItem> sectionAdministration = CreateLohnAdministration(aktMandant);
             _topItem.Children.AddRange(sectionAdministration);
 
             base.MandantChanged();
@@ -50,29 +58,9 @@
 
         private List<DataMenuItem> CreateLohnAdministration(SessionDataMandant aktMandant)
         {
-            // Any one of these three modules, or the Hauptmenü#Einstellungen right, adds the
-            // global settings entry.
-            List<MyGlobal.eModul> zugriffAdministration =
-                                    [MyGlobal.eModul.LohnAuswertungenAdmin
-                                    ,MyGlobal.eModul.LohnGlobalEinstellungenAdmin
-                                    ,MyGlobal.eModul.ZugriffsrechteAdmin];
-
-
-            bool zugriffAdministrationOk = false;
-            foreach(var item in zugriffAdministration)
-            {
-                if (aktMandant.Module.ContainsKey(item)) zugriffAdministrationOk = true;
-            }
-            if (_zugriffsrechte.IsAccess("Hauptmenü#Einstellungen")) zugriffAdministrationOk = true;
-
-            DataMenuItem itemGlobaleLohnEinstellungen = new DataMenuItem();
-            itemGlobaleLohnEinstellungen.HeaderReference = "Menu-LohnEinstellungen";
-            itemGlobaleLohnEinstellungen.Bereich = DataMenuItem.eBereich.Lohn;
-            itemGlobaleLohnEinstellungen.PageType = typeof(PageLohnEinstellungenMain);
-
             List<DataMenuItem> sectionAdministration = new List<DataMenuItem>();
 
-            if (zugriffAdministrationOk) sectionAdministration.Add(itemGlobaleLohnEinstellungen);
+            if (HasZugriffEinstellungen(aktMandant)) sectionAdministration.Add(CreateItemEinstellungen());
 
             // Entries come in order: settings, then evaluation administration (module check only),
             // then password change (right or module). Example: a client with only the password
@@ -82,5 +70,21 @@
 
             return sectionAdministration;
         }
+
+        private bool HasZugriffEinstellungen(SessionDataMandant aktMandant)
+        {
+            return _moduleEinstellungen.Any(modul => aktMandant.Module.ContainsKey(modul))
+                || _zugriffsrechte.IsAccess("Hauptmenü#Einstellungen");
+        }
+
+        private static DataMenuItem CreateItemEinstellungen()
+        {
+            return new DataMenuItem
+            {
+                HeaderReference = "Menu-LohnEinstellungen",
+                Bereich = DataMenuItem.eBereich.Lohn,
+                PageType = typeof(PageLohnEinstellungenMain)
+            };
+        }
     }
 }
